The collider component stores two axes and a vertex array, but gives no way to ask whether two colliders are apart, so each caller has to work out the projections itself. Let callers ask that of any two of these components, using the axes already stored. Touching colliders should not count as apart. A collider without vertices should count as apart from everything.

The component carries what a separating axis test needs: two axes and the vertices to project onto them. The operations around this data only reset it, copy it or compare it. DifferForPack, for instance, checks whether Axis1 and Axis2 have the same coordinates, which says whether the stored values changed and nothing about where the two shapes lie. Anyone who wants the geometric answer has to write the projection loop by hand, and can easily get the boundary or the empty case wrong.

I add AreSeparated as a static method taking two components, the same shape as DifferForPack, because the question is symmetric. It tries all four stored axes, two from each collider, and stops at the first one with a gap. Using only the first collider's axes would be cheaper but wrong for rotated shapes. Take a square from (0,0) to (1,1) with axes (1,0) and (0,1), and a diamond with corners (2.6,1.6), (1.6,2.6), (0.6,1.6) and (1.6,0.6) and axes (1,1) and (1,-1). On x and y the ranges are 0 to 1 and 0.6 to 2.6, so they overlap. On (1,1) they are 0 to 2 and 2.2 to 4.2, and that gap settles it.

The boundary is strict. With axes (1,0) and (0,1), a box spanning x from 0 to 2 and another at the same height spanning 3 to 5 give 3 > 2, so the answer is true. Move the second box to span 2 to 4 and the test becomes 2 > 2, which fails. The y ranges coincide, so the answer is false and touching boxes are not apart. Today the axis checks in DifferForPack treat both pairs alike, since their axes are equal. I keep that method as it is, because detecting changed data is a separate question.

Reset sets Vertices to null, so a component without vertices is a normal state and not a misuse. The projection starts with an inverted infinite range and leaves it that way for a null or empty array, which makes the gap comparison true against anything, including another empty collider. A zero axis projects every vertex to 0 and so never produces a gap. The axes need not be unit length, because both shapes are scaled alike. The sums are done in double, so the projection adds little rounding of its own.

There is one limit to state in the comment: four axes are conclusive for boxes, while for other convex shapes a false answer only means that no gap was found on these axes. Both vertex arrays must also be in the same space, which is probably how they are filled but still has to be checked. Tests should pin down the gap, touching and diamond cases, each with the arguments in both orders, and a collider with null vertices. The header comment gains a sentence about the new question.

@@ -3,7 +3,7 @@
  * compare and mirror it between TableSets. Copy makes the target entity match the source: it
  * deletes the target's component when the source has none, otherwise adds one if needed and
  * assigns every field. The equality operators allow 0.01 per axis coordinate, while DifferForPack
- * compares exactly.
+ * compares exactly. AreSeparated looks for a gap between two colliders along their stored axes.
  */
 using Aftermath.Common.ECS;
 using System;
@@ -26,6 +26,40 @@
             Vertices = null;
         }
         
+        // True when some stored axis of either collider shows a gap between the two. Touching is not
+        // a gap, and a collider without vertices is apart from everything. Both vertex arrays must be
+        // in the same space. For shapes other than boxes, false only means these axes show no gap.
+        public static bool AreSeparated(PrecomputedColliderData c1, PrecomputedColliderData c2)
+        {
+            return HasGap(c1.Axis1, c1.Vertices, c2.Vertices)
+                || HasGap(c1.Axis2, c1.Vertices, c2.Vertices)
+                || HasGap(c2.Axis1, c1.Vertices, c2.Vertices)
+                || HasGap(c2.Axis2, c1.Vertices, c2.Vertices);
+        }
+
+        private static bool HasGap(Vector2 axis, Vector2[] vertices1, Vector2[] vertices2)
+        {
+            double min1, max1, min2, max2;
+            Project(axis, vertices1, out min1, out max1);
+            Project(axis, vertices2, out min2, out max2);
+            return min1 > max2 || min2 > max1;
+        }
+
+        private static void Project(Vector2 axis, Vector2[] vertices, out double min, out double max)
+        {
+            // Without vertices the range stays inverted, which HasGap sees as a gap.
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+            if (vertices == null) return;
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                double d = (double)axis.x * vertices[i].x + (double)axis.y * vertices[i].y;
+                if (d < min) min = d;
+                if (d > max) max = d;
+            }
+        }
+
         public static bool DifferForPack(PrecomputedColliderData c1, PrecomputedColliderData c2)
         {
             if (c1.Axis1.x != c2.Axis1.x || c1.Axis1.y != c2.Axis1.y) return true;
